A line status code carries attributes naming the code list it comes from, and any attribute missing from the input silently takes the UBL value. A received code can therefore name another list or version while the rest still claims UBL, and callers cannot ask about this without repeating the UBL identifiers themselves. Let callers ask whether a code refers to the UBL-maintained list and, if not, which XML attributes say otherwise. Only list ID, agency ID, version and scheme URI should count, and an attribute set to null should not. Preset values and the XML read and written must stay as they are.

The constructor presets the identity of the UBL list: the list ID is "Line Status", the agency ID "UBL", the version "1.0", and the scheme URI is the LineStatusCode-1.0 URN. XmlSerializer runs that constructor before it reads attributes, so whatever the input leaves out keeps its preset. That is a sensible default, but an object that has been read can end up with one attribute from the sender and the rest from us, and nothing on the type points that out.

A caller who cares has to compare each property with a literal of its own. The identifiers exist only as literals, so every such caller would need a copy of them. The scheme URI already shows the cost of copies: it stands once in the XmlTypeAttribute and once in the constructor, and the class summary has to warn that editing one means editing the other. Despatch lines and line references both expose this type as their LineStatusCode, so the question belongs on the type and not in each consumer.

Take an element with codeListID="Line Status" and codeListVersionID="1.1". Today it reads into an object with version "1.1" and agency "UBL", and the only way to notice is to know that "1.0" was expected. With the new methods, RefersToUblList gives false and GetForeignListAttributes gives a single entry, codeListVersionID. Now take an element whose only list attribute is codeListID="Partner Line Status". The object still says agency "UBL", version "1.0" and the UBL scheme URI, because those are presets. The new answer is false again, with codeListID as the only entry. An element with no list attributes gives true and an empty list, which matches the existing rule that absence means the UBL list.

I considered dropping the other presets as soon as a different list ID arrives, so that a partner's list would no longer appear to be maintained by UBL. That would need to know which attributes were really present, since an explicit "UBL" and a preset "UBL" look the same once stored. It would also change what existing callers read and what gets written back out. The type is marked Serializable as well, so extra state for tracking assignments would alter its field layout. A question computed from the current property values needs no state and leaves the XML alone, so I prefer that.

Not every attribute should count. The list name and agency name are descriptions, and a sender may well word or translate them differently while meaning the same list. The language says nothing about which list is used either. CodeListUri has no preset at all, so there is nothing to compare it with. That leaves the list ID, agency ID, version ID and scheme URI, which are the identifiers proper.

Null needs a decision. A caller can set one of these properties to null to keep the attribute out of the output. A null attribute is skipped on writing, and the constructor supplies the preset again when the result is read. If null counted as foreign, the same code would give false before being written and true after being read back, so null is treated as making no claim. An empty string is different: it is a value that is present and does not equal the preset, so it counts. Comparison is plain string equality, which is ordinal and case-sensitive, so "ubl" is not "UBL". I think that is right for identifiers.

The four identifiers become constants used by both the constructor and the comparison, so the presets and the check cannot drift apart. The scheme URI constant also feeds the XmlTypeAttribute namespace, which removes the duplication the summary warns about, and that summary has to be reworded. This constant is internal and not private, because the attribute sits on the class declaration, outside the class body. The values themselves are unchanged. XmlSerializer does not map constants or methods, so none of these additions becomes part of the XML.

I return the attribute names as they are spelled in XML and not the property names, because the likely use is a message to whoever sent the document, and that person sees codeListVersionID. The order is fixed: list ID, agency ID, version, scheme URI. Each call builds a fresh list, so a caller may change the one it gets without affecting anything else.

Tests should pin that a newly constructed code refers to the UBL list, that each of the four identifiers changed alone is reported under its own XML name, and that several changed together come back in the fixed order. They should also cover a null identifier, a changed agency name and a changed language, all of which still give true. One more should read an element with only a foreign codeListID and expect that single entry, and one should check that the output of a default instance stays the same.

@@ -3,21 +3,34 @@
  * list. Construction presets the list identity, agency, version, language and scheme URI. Name and
  * CodeListUri are left null and so are skipped on output. Since XmlSerializer calls this
  * constructor before reading attributes, any attribute absent from the input keeps its preset.
+ * A code therefore counts as one from the UBL list unless an identifying attribute says otherwise;
+ * RefersToUblList and GetForeignListAttributes answer that question.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torlenex.UniversalBusinessLanguage.CodeList.LineStatusCode
 {
     /// <summary>
-    /// The namespace declared here is the same text the constructor stores in CodeListSchemeUri;
-    /// editing one means editing the other.
+    /// The namespace declared here and the value the constructor stores in CodeListSchemeUri both
+    /// come from UblSchemeUri.
     /// </summary>
     [Serializable()]
     [System.Xml.Serialization.XmlTypeAttribute(
         "LineStatusCodeType",
-        Namespace = "urn:oasis:names:specification:ubl:schema:xsd:LineStatusCode-1.0")]
+        Namespace = LineStatusCodeType.UblSchemeUri)]
     public class LineStatusCodeType
     {
+        // Identity of the UBL-maintained list: preset by the constructor and compared against in
+        // GetForeignListAttributes.
+        private const string UblListId = "Line Status";
+        private const string UblAgencyId = "UBL";
+        private const string UblVersionId = "1.0";
+
+        // Internal because the attribute on the class declaration reads it too.
+        internal const string UblSchemeUri =
+            "urn:oasis:names:specification:ubl:schema:xsd:LineStatusCode-1.0";
+
         /// <remarks/>
         [System.Xml.Serialization.XmlTextAttribute()]
         public LineStatusCodeContentType Value {get;set;}
@@ -67,15 +80,45 @@
         {
             // Agency ID and agency name describe the same agency in two forms: a short ID and a
             // full name.
-            this.CodeListId = "Line Status";
-            this.CodeListAgencyId = "UBL";
+            this.CodeListId = UblListId;
+            this.CodeListAgencyId = UblAgencyId;
             this.CodeListAgencyName = "OASIS Universal Business Language";
             this.CodeListName = "Line Status";
-            this.CodeListVersionId = "1.0";
+            this.CodeListVersionId = UblVersionId;
             this.LanguageId = "en";
             // Value is not assigned here and starts at its enum's zero value, so it is written
             // even when never set, because Value is a non-nullable enum.
-            this.CodeListSchemeUri = "urn:oasis:names:specification:ubl:schema:xsd:LineStatusCode-1.0";
+            this.CodeListSchemeUri = UblSchemeUri;
+        }
+
+        /// <summary>Tells whether this code refers to the UBL-maintained line status list.</summary>
+        public bool RefersToUblList()
+        {
+            return this.GetForeignListAttributes().Count == 0;
+        }
+
+        /// <summary>
+        /// Gives the XML names of the attributes that identify a list other than the UBL one.
+        /// A null attribute is not written and reads back as its preset, so it does not count.
+        /// The descriptive names, the language and CodeListUri are not compared.
+        /// </summary>
+        public IList<string> GetForeignListAttributes()
+        {
+            List<string> names = new List<string>();
+            AddIfForeign(names, "codeListID", this.CodeListId, UblListId);
+            AddIfForeign(names, "codeListAgencyID", this.CodeListAgencyId, UblAgencyId);
+            AddIfForeign(names, "codeListVersionID", this.CodeListVersionId, UblVersionId);
+            AddIfForeign(names, "codeListSchemeURI", this.CodeListSchemeUri, UblSchemeUri);
+            return names;
+        }
+
+        private static void AddIfForeign(
+            List<string> names, string attributeName, string value, string ublValue)
+        {
+            if (value != null && value != ublValue)
+            {
+                names.Add(attributeName);
+            }
         }
     }
 }
